The trace access code works with bare numbers everywhere. The trace kind written into the command block is 0, 1, 2 or 3. The command address is 0, 1 or 6. Results come back as 0, -1, -2, -3, -6 or -7. Bank limits, a function number and a manager number (256) are also written out as literals. Half the inline comments exist only to explain what these numbers mean. Anyone calling Stop has to know that 1 means real-time, and the trace kind numbers do not match the order of the start kinds.

Give these values names that both the class and its callers can use. The numbers sent to the device and returned to callers must stay exactly as they are today.

The class sets up a request in an unmanaged command block and sends it to the adaptor. Two fields of that block carry the meaning of each request: LoadAccessKind holds the trace kind and lTraceAddr holds the command. Every method that sets them writes literal integers into them. The constructor starts at 1, ReHistricalCommand uses 3, and SendTriggerInfo maps RTM to 1 and TBM to 2. Stop tests for 1 before waiting for the thread and tests for 0 before clearing bInitial. ThreadStop raises the stop flag for 1. On the command side, 1 and then 0 are sent for trigger info, 0 is sent when stopping, and 6 is sent for the bank read.

The return values have the same problem. ReHistricalCommand returns -7 at three separate points, SendTriggerInfo returns -6 and -2, and ReadTraceBackBankInfo returns -1, -2 and -3. None of these has a name. The document class passes them straight back up: it returns the int from ReHistricalCommand and SendTriggerInfo as they are, and checks the int from ReadTraceBackBankInfo. Any code that wants to tell the outcomes apart has to repeat the same literals. Stop is also public and takes a plain int Type, and the document class passes its own mode value into it, so that caller also has to know the number for each kind.

There is a specific trap that names would remove. The public StartKind enum lists RealTimeTrace, HistoricalTrace and TraceBack, which are implicitly 0, 1 and 2. The access kinds in the command block are 1 for real-time, 2 for trace back and 3 for historical. The two sets share neither order nor base, so anyone who assumes one follows from the other will send the wrong kind.

The remaining literals are smaller but repeated. 256 is tested in AllOpen, right under the comment "スーパーバイザを除く", and again in GetNmaxValtoINV, where it is answered locally with 1500. The bank range 0 to 2, function number 75, and the stop wait of 10 ms per poll each appear once, inside the logic, and the last check at 1000 appears twice.

I considered a real C# enum for the kinds, but the field types in the command block are not mine to change. Stop assigns its int Type directly into LoadAccessKind, so that field accepts an int. An enum would force casts at every assignment and comparison, and Stop's signature must stay int for the existing caller. I therefore use public static nested classes of const int values: TraceAccessKind for the kinds and TraceResult for the return codes. Const ints take part in the same implicit conversions and comparisons as the literals they replace, so the behaviour stays the same.

Making both classes public means a caller can write TrgAccess.TraceAccessKind.RealTime when calling Stop, or compare a result with TrgAccess.TraceResult.Success. Adding them is purely additive; no existing call changes meaning. The command addresses are only used inside this class, and possibly in the partial that holds Start, which would still have to be checked. They go into a private TraceAddress class. The supervisor number, its Nmax, the bank limits, the checked function number and the stop-wait parameters become private consts next to them.

Naming the result codes needs care, because -1 has two uses. ReadTraceBackBankInfo returns it for a bank number outside the range. SendTriggerInfo returns it when the second send fails, after the first send (returning -2 on failure) has succeeded. I do not want to split -1 into two different values, since callers would then see a change. One constant, Error, documented for both cases, keeps the value. -2 is a send failure in both places where it appears, so it becomes SendError. -3 is what the bank-item check returns when an item's function kind equals the low byte of the "K" address, its function number is 75 and its indexed value is 0. I name it BankItemError and document exactly that condition, without claiming more about why it fails. -6 is UnsupportedMode and -7 is HistoricalError.

SendTriggerInfo also computes its final result in an awkward way. It starts nRet at -1 and, on a successful second send, takes the bitwise complement so that -1 becomes 0. With named codes this becomes a plain choice between Success and Error. Take RTM with both sends succeeding. Today the kind becomes 1, address 1 is sent, address 0 is sent, and ~(-1) returns 0. With names the kind becomes TraceAccessKind.RealTime (1), TraceAddress.TriggerInfo (1) and then TraceAddress.None (0) are sent, and TraceResult.Success (0) is returned. If the second send fails, both versions return -1. For any mode other than RTM or TBM, both return -6 before the ports are touched.

ReHistricalCommand keeps its `int nRet` only to carry the result of GetWaveData to the end. I turn that into an early return of HistoricalError followed by a final return of Success. This matches the two earlier failure points and gives the same values. AllClose and AllOpen stay in the same position after the kind is set to 3, so the order of port operations does not change.

For ReadTraceBackBankInfo with bankNo 3, the present code tests `bankNo > 2` and returns -1. The new test is against MaxBankNo, which is 2, and returns TraceResult.Error, which is -1. Bank 0 passes both the old `bankNo < 0` test and the new test against MinBankNo. The bank read still writes 6 through TraceAddress.TraceBackBankRead. It still closes the ports and returns -2 if the send fails. It still compares the function number with 75 through BankCheckFuncNo.

In Stop, the wait loop keeps its bounds exactly. i runs from 0 while `i <= StopWaitLastCheck`, which gives 1001 checks. The sleep is StopWaitIntervalMs, 10 ms. bSuccess becomes false when `i >= StopWaitLastCheck` on a pass where the thread is still running. The kind tests become TraceAccessKind.RealTime and TraceAccessKind.None, and the stop command's address becomes TraceAddress.None. The stop flag is still raised for the current kind and not for Type, and Type still overwrites the kind only after the wait. I also add a param doc for Type, which has none today, saying it expects one of the kind values.

AllOpen and GetNmaxValtoINV switch to SupervisorNo. AllOpen still writes 0 back into lIndMgrNo while opening the id taken before that write. GetNmaxValtoINV still stores 1500, now SupervisorNmax, typed UInt16 so the pointer write needs no cast.

Several comments describe the literals directly, such as "Kind 3 is set…", "Only kind 1 waits…", "Command 6 is sent once…" and "Bitwise complement turns -1 into 0". I rewrite each one in terms of the names, keeping the numeric values in parentheses where they help. The constructor comment about starting in the real-time kind so that an early Stop takes the wait path remains true.

A test should pin the numeric values of every public constant: None 0, RealTime 1, TraceBack 2 and Historical 3, and Success 0, Error -1, SendError -2, BankItemError -3, UnsupportedMode -6 and HistoricalError -7. It should also check that SendTriggerInfo with a mode other than RTM or TBM returns -6, that ReadTraceBackBankInfo returns -1 for bank numbers -1 and 3, and that Stop with TraceAccessKind.None still clears the initialised state. Those checks would catch any drift between the names and the values the device and callers depend on.

@@ -34,6 +34,69 @@
             TraceBack,
         }
 
+        /// <summary>
+        /// コマンドブロックのLoadAccessKindに設定するトレース種別です。
+        /// StartKindの並びとは一致しないため、必ずこの値を使用してください。
+        /// </summary>
+        public static class TraceAccessKind
+        {
+            /// <summary>トレースなし(停止時に設定するとトレースデータは未初期化扱い)</summary>
+            public const int None = 0;
+            /// <summary>リアルタイムトレース(TraceMode.RTM)</summary>
+            public const int RealTime = 1;
+            /// <summary>トレースバック(TraceMode.TBM)</summary>
+            public const int TraceBack = 2;
+            /// <summary>ヒストリカルトレース</summary>
+            public const int Historical = 3;
+        }
+
+        /// <summary>
+        /// トレース操作が返す結果コードです。
+        /// </summary>
+        public static class TraceResult
+        {
+            /// <summary>正常終了</summary>
+            public const int Success = 0;
+            /// <summary>バンク番号が範囲外、またはトリガ情報の2回目の送信失敗</summary>
+            public const int Error = -1;
+            /// <summary>コマンド送信失敗</summary>
+            public const int SendError = -2;
+            /// <summary>トレースバックのバンク項目チェックに該当する項目がある</summary>
+            public const int BankItemError = -3;
+            /// <summary>未対応のトレースモード</summary>
+            public const int UnsupportedMode = -6;
+            /// <summary>ヒストリカルトレースの送信・受信・波形取得の失敗</summary>
+            public const int HistoricalError = -7;
+        }
+
+        /// <summary>
+        /// コマンドブロックのlTraceAddrに設定するコマンド番号です。
+        /// </summary>
+        private static class TraceAddress
+        {
+            /// <summary>停止時、およびトリガ情報の2回目の送信</summary>
+            public const int None = 0;
+            /// <summary>トリガ情報の1回目の送信</summary>
+            public const int TriggerInfo = 1;
+            /// <summary>トレースバックのバンク情報読み込み</summary>
+            public const int TraceBackBankRead = 6;
+        }
+
+        /// <summary>スーパーバイザのマネージャ番号</summary>
+        private const int SupervisorNo = 256;
+        /// <summary>スーパーバイザに対して返すNmax</summary>
+        private const UInt16 SupervisorNmax = 1500;
+        /// <summary>停止待ちのポーリング間隔(ms)</summary>
+        private const int StopWaitIntervalMs = 10;
+        /// <summary>停止待ちの最終チェック番号(0から数える)</summary>
+        private const int StopWaitLastCheck = 1000;
+        /// <summary>トレースバックのバンク番号の最小値</summary>
+        private const int MinBankNo = 0;
+        /// <summary>トレースバックのバンク番号の最大値</summary>
+        private const int MaxBankNo = 2;
+        /// <summary>バンク項目チェックの対象となる機能番号</summary>
+        private const int BankCheckFuncNo = 75;
+
         /// <summary>チャンネル情報配列</summary>
         private Channel[] channels;
         /// <summary>通信で使用するアダプタ</summary>
@@ -81,9 +144,9 @@
             }
             this.adaptor = new TrgAdaptor(data, digitalDataArea, digitalGritchArea);
             traceCommand = new WrapTraceCommand(mode, invName);
-            // LoadAccessKind starts at 1, the value SendTriggerInfo uses for TraceMode.RTM, so a
-            // Stop issued before any other call takes the real-time wait path.
-            TraceCommand.data->LoadAccessKind = 1;
+            // LoadAccessKind starts at the real-time kind (1), the value SendTriggerInfo uses for
+            // TraceMode.RTM, so a Stop issued before any other call takes the real-time wait path.
+            TraceCommand.data->LoadAccessKind = TraceAccessKind.RealTime;
             // The trailing backslash lets a file name be appended directly.
             TraceCommand.ApplicationDirectoryPath = Utility.GetApplicationDirectoryPath() + "\\";
 
@@ -125,43 +188,39 @@
         /// <returns></returns>
         public unsafe int ReHistricalCommand(RTM_WAVEINF waveData)
         {
-            int nRet;
-
-            // Kind 3 is set before the ports are reopened and stays in the command block for the
-            // sends that follow.
-            traceCommand.data->LoadAccessKind = 3;
+            // The historical kind (3) is set before the ports are reopened and stays in the
+            // command block for the sends that follow.
+            traceCommand.data->LoadAccessKind = TraceAccessKind.Historical;
 
             // Closing every id first means the reopen leaves only the manager's id open.
             AllClose();
             AllOpen();
 
             // Each failure point, whether the command send, the trace-info read or the wave
-            // extraction, returns -7; 0 means the waveData passed in was filled.
+            // extraction, returns TraceResult.HistoricalError (-7); TraceResult.Success (0) means
+            // the waveData passed in was filled.
             if (!adaptor.ReHistricalCommand(traceCommand))
             {
-                return -7;
+                return TraceResult.HistoricalError;
             }
 
             if (!adaptor.ReadTraceInfo(traceCommand))
             {
-                return -7;
-            }
-
-            if (GetWaveData(waveData))
-            {
-                nRet = 0;
-            }
-            else
-            {
-                nRet = -7;
-            }
-
-            return nRet;
+                return TraceResult.HistoricalError;
+            }
+
+            if (!GetWaveData(waveData))
+            {
+                return TraceResult.HistoricalError;
+            }
+
+            return TraceResult.Success;
         }
 
         /// <summary>
         /// トレース処理を中断する
         /// </summary>
+        /// <param name="Type">停止後に設定するトレース種別(TraceAccessKindの値)</param>
         /// <param name="bCancelFlag">キャンセルボタンの処理がコールしたか</param>
         /// <returns>trueの場合はスレッドが停止している。falseの場合はタイムアウトで中止</returns>
         public unsafe bool Stop(int Type, bool bCancelFlag)
@@ -170,37 +229,38 @@
             adaptor.SetTraceStopFlg(TraceCommand.data->LoadAccessKind);
 
             bool bSuccess = true;
-            // Only kind 1 waits for a worker thread. It is polled every 10 ms for up to 1001
-            // checks, about 10 seconds; if it is still running on the last pass, bSuccess becomes
-            // false, but the stop sequence below still runs.
-            if (TraceCommand.data->LoadAccessKind == 1)
-            {
-                for (int i = 0; i <= 1000; ++i)
+            // Only the real-time kind waits for a worker thread. It is polled every
+            // StopWaitIntervalMs (10 ms) for up to StopWaitLastCheck + 1 (1001) checks, about 10
+            // seconds; if it is still running on the last pass, bSuccess becomes false, but the
+            // stop sequence below still runs.
+            if (TraceCommand.data->LoadAccessKind == TraceAccessKind.RealTime)
+            {
+                for (int i = 0; i <= StopWaitLastCheck; ++i)
                 {
                     if (!adaptor.IsRunningThread())
                     {
                         break;
                     }
 
-                    System.Threading.Thread.Sleep(10);
-
-                    if (i >= 1000)
+                    System.Threading.Thread.Sleep(StopWaitIntervalMs);
+
+                    if (i >= StopWaitLastCheck)
                     {
                         bSuccess = false;
                     }
                 }
             }
 
-            // Type replaces the kind only after the wait, and with lTraceAddr 0 the command is
-            // resent in that kind before the ports are closed.
+            // Type replaces the kind only after the wait, and with TraceAddress.None (0) the
+            // command is resent in that kind before the ports are closed.
             TraceCommand.data->LoadAccessKind = Type;
-            traceCommand.data->lTraceAddr = 0;
+            traceCommand.data->lTraceAddr = TraceAddress.None;
             adaptor.SendCommand(TraceCommand);
             AllClose();
             isTracing = false;
 
-            // Stopping into kind 0 marks the trace data as no longer initialised.
-            if (TraceCommand.data->LoadAccessKind == 0)
+            // Stopping into TraceAccessKind.None marks the trace data as no longer initialised.
+            if (TraceCommand.data->LoadAccessKind == TraceAccessKind.None)
             {
                 bInitial = false;
             }
@@ -216,9 +276,9 @@
         /// </summary>
         public void ThreadStop()
         {
-            // Unlike Stop, this raises the flag for kind 1 without waiting for the thread and
-            // without sending a command, and it leaves LoadAccessKind as it is.
-            adaptor.SetTraceStopFlg(1);
+            // Unlike Stop, this raises the flag for the real-time kind without waiting for the
+            // thread and without sending a command, and it leaves LoadAccessKind as it is.
+            adaptor.SetTraceStopFlg(TraceAccessKind.RealTime);
             AllClose();
             isTracing = false;
         }
@@ -336,11 +396,11 @@
 		/// <returns></returns>
 		public unsafe int ReadTraceBackBankInfo(int bankNo, TRACE_BACK_BANK_INFO info)
 		{
-			// Only bank numbers 0, 1 and 2 are accepted; any other value returns -1 before the
-			// command block is touched.
-			if (bankNo < 0 || bankNo > 2)
+			// Only bank numbers MinBankNo to MaxBankNo (0, 1 and 2) are accepted; any other value
+			// returns TraceResult.Error (-1) before the command block is touched.
+			if (bankNo < MinBankNo || bankNo > MaxBankNo)
 			{
-				return -1;
+				return TraceResult.Error;
 			}
 
 			var sendInfo = traceCommand.TraceBackBankReadInfo;
@@ -363,76 +423,81 @@
 			AllClose();
 			AllOpen();
 
-			// Command 6 is sent once; a send failure closes the ports and returns -2.
-			traceCommand.data->lTraceAddr = 6;
+			// The bank-read command (6) is sent once; a send failure closes the ports and returns
+			// TraceResult.SendError (-2).
+			traceCommand.data->lTraceAddr = TraceAddress.TraceBackBankRead;
 
 			if (!adaptor.SendCommand(traceCommand))
 			{
 				AllClose();
-				return -2;
+				return TraceResult.SendError;
 			}
 
             AllClose();
 
-            // After the send, an item returns -3 when its function kind equals the low byte of the
-            // analog address for "K", its function number is 75 and its indexed value in sendInfo
-            // is 0. If no item matches, the result is 0.
+            // After the send, an item returns TraceResult.BankItemError (-3) when its function
+            // kind equals the low byte of the analog address for "K", its function number is
+            // BankCheckFuncNo (75) and its indexed value in sendInfo is 0. If no item matches,
+            // the result is TraceResult.Success (0).
             byte cprHexCommandKeyHigh = (byte)(new SettingInfo().GetAnalogAddress("K"));
 			for (uint i = 0; i < sendInfo.MaxItem; ++i)
 			{
 				if (sendInfo.get_FuncKind_Items((int)i) == cprHexCommandKeyHigh &&
-                    sendInfo.get_FuncNo_Items((int)i) == 75 &&
+                    sendInfo.get_FuncNo_Items((int)i) == BankCheckFuncNo &&
 					sendInfo[(int)i] == 0)
 				{
-					return -3;
+					return TraceResult.BankItemError;
 				}
 			}
 
-			return 0;
+			return TraceResult.Success;
 		}
 
 
+        /// <summary>
+        /// トリガ情報を送信する
+        /// </summary>
+        /// <param name="mode">トレースモード(RTMまたはTBM)</param>
+        /// <returns>TraceResultの値</returns>
         public unsafe int SendTriggerInfo(TraceMode mode)
         {
-            // RTM maps to kind 1 and TBM to kind 2; any other mode returns -6 without touching the
-            // ports.
+            // RTM maps to the real-time kind (1) and TBM to the trace-back kind (2); any other
+            // mode returns TraceResult.UnsupportedMode (-6) without touching the ports.
             switch(mode)
             {
                 case TraceMode.RTM:
-                    traceCommand.data->LoadAccessKind = 1;
+                    traceCommand.data->LoadAccessKind = TraceAccessKind.RealTime;
                     break;
 
                 case TraceMode.TBM:
-                    traceCommand.data->LoadAccessKind = 2;
+                    traceCommand.data->LoadAccessKind = TraceAccessKind.TraceBack;
                     break;
 
                 default:
-                    return -6;
+                    return TraceResult.UnsupportedMode;
             }
             
             AllClose();
             AllOpen();
 
-            // Two sends follow: the first uses lTraceAddr 1 and returns -2 on failure, the second
-            // uses lTraceAddr 0.
-            traceCommand.data->lTraceAddr = 1;
+            // Two sends follow: the first uses TraceAddress.TriggerInfo (1) and returns
+            // TraceResult.SendError (-2) on failure, the second uses TraceAddress.None (0).
+            traceCommand.data->lTraceAddr = TraceAddress.TriggerInfo;
             if (!adaptor.SendCommand(traceCommand))
             {
-                return -2;
-            }
-
-			traceCommand.data->lTraceAddr = 0;
-
-            int nRet = -1;
-
+                return TraceResult.SendError;
+            }
+
+			traceCommand.data->lTraceAddr = TraceAddress.None;
+
+            // A successful second send returns TraceResult.Success (0) and a failed one
+            // TraceResult.Error (-1).
             if (adaptor.SendCommand(traceCommand))
             {
-                // Bitwise complement turns -1 into 0, so a successful second send returns 0 and a
-                // failed one returns -1.
-                nRet = ~nRet;
-            }
-
-            return nRet;
+                return TraceResult.Success;
+            }
+
+            return TraceResult.Error;
         }
 
         public UInt16 GetRealTimeTraceStatus()
@@ -502,9 +567,9 @@
 
             //スーパーバイザを除く
             var p = traceCommand.data;
-            // A manager number of 256 is written back into the command block as 0.
+            // The supervisor's manager number (256) is written back into the command block as 0.
             int mgrNo = p->PFE_INVMgrNo.lIndMgrNo;
-            if (mgrNo == 256)
+            if (mgrNo == SupervisorNo)
             {
                 p->PFE_INVMgrNo.lIndMgrNo = 0;
             }
@@ -597,11 +662,12 @@
         /// <returns></returns>
         private unsafe int GetNmaxValtoINV(int nAmpNo, UInt16* wNmax)
         {
-            // Number 256 is answered locally with 1500 and success, without asking the adaptor;
-            // otherwise the adaptor's result is mapped to 1 or 0.
-            if (nAmpNo == 256)
-            {
-                *wNmax = 1500;
+            // The supervisor's number (256) is answered locally with SupervisorNmax (1500) and
+            // success, without asking the adaptor; otherwise the adaptor's result is mapped to 1
+            // or 0.
+            if (nAmpNo == SupervisorNo)
+            {
+                *wNmax = SupervisorNmax;
                 return 1;
             }
 
